A test that wants the player to quit and come back later has to copy Folder out of one Game, dispose it and build a second Game on that path. Forget the path and the second start silently gets an empty save. Let a test call Restart on a Game, with the same networkOff and scene choices as a first start, and carry on with the same object on the same save. Output should then hold only what the new start prints, while the text of earlier starts stays readable through EarlierOutput. Existing tests must keep working unchanged.

A Game object today stands for exactly one start of the program. The constructor picks the save folder, resets the world, points Application at the folder, redirects the console, builds a Runner on Output and starts it. Output and Runner are readonly fields, so nothing can begin a second start inside the same object. Yet a returning player is a case the tests do care about: the login tests take a folder from game.Folder, and the menu tests build a new Game on a folder.

The weak point is the folder expression. With no persistentFolder the constructor makes a path from "ffc-test-" and a new Guid. If a test builds a Game, plays, and then writes new Game() again meaning to come back, the second object gets another Guid and so an empty save. Nothing complains; the test simply exercises a new player. Only by carrying the first path over by hand does it get the returning one.

I want Restart to reuse the folder the object already holds. The start-up sequence therefore moves out of the constructor into a private Launch method that both paths call, with the order kept: Reset, the data path, the console, the Runner, GAME_NETWORK set, Start, GAME_NETWORK cleared. Having one sequence matters more than the few lines it saves, because two copies would drift and a restart would stop being a true start. Restart calls Dispose before Launch, so it takes the very steps a test takes today with Dispose followed by new Game(Folder). Launch then resets once more, which is redundant but harmless, as it already happens when two games follow each other.

A static helper that disposes one Game and returns another would also reuse the path, but it fits badly with using blocks: the variable in a using statement cannot be reassigned, so the test would need a second variable and would still dispose the first one twice. Keeping one object lets Restart return this and chain with Do, in the same way as the rest of the class.

Output has to be new for each start. Tests mostly ask whether it contains some text, and if one writer ran across both starts, a line from the first would satisfy an assertion about the second. The price is that the first text would be lost, so Restart adds it to EarlierOutput, oldest first, before anything is torn down. Output and Runner become properties with private setters; uses such as game.Output.ToString() and game.Runner.Execute("key Escape") read the same in source.

Take a Game built with persistentFolder "/tmp/a" and networkOff true. Its first start sees GAME_NETWORK as "off" and the data path "/tmp/a", as now. Calling Restart() then starts again with the data path "/tmp/a" and GAME_NETWORK unset, because networkOff defaults to false just as in the constructor; EarlierOutput has one entry and Output begins empty. For a Game built without arguments, a restart stays on the one Guid path chosen at construction, whereas a second new Game() today moves to a different one.

I deliberately do not carry networkOff over from the previous start. Going online first and offline later is a natural test, and an inherited setting would make a bare Restart() mean different things depending on how the object was made. A test that keeps its own reference to the old writer still holds the old text, since the writer is replaced and not cleared. Screen measures Output and then lets the Runner print, so it needs both to belong to the same start; Launch replaces them together.

A test should take a new player to the main menu, restart, and check that Folder is unchanged, that EarlierOutput has one entry with the first start's text, and that the new screen shows the saved progress. A second check should restart with networkOff true and then without it. What the stand-in services remember across a reset is probably the same as between two separate games, because the path is the same, but that is worth confirming when the first such test is written.

@@ -8,24 +8,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the player does, in a fresh save folder, and keeps what it prints.
+// Starts the game as the player does, in a fresh save folder or a given one, and keeps what it prints.
+// Restart closes it and starts it again on the same save folder.
 public sealed class Game : IDisposable
 {
-    public readonly StringWriter Output = new StringWriter();
-    public readonly Runner Runner;
+    // Both belong to the latest start; Restart replaces them.
+    public StringWriter Output { get; private set; }
+    public Runner Runner { get; private set; }
+    // What each start before the latest one printed, the oldest first.
+    public readonly List<string> EarlierOutput = new List<string>();
     readonly TextWriter console = Console.Out;
     readonly string folder;
 
     public Game(string persistentFolder = null, bool networkOff = false, string scene = null)
     {
         folder = persistentFolder ?? Path.Combine(Path.GetTempPath(), "ffc-test-" + Guid.NewGuid().ToString("N"));
-        Reset();
-        Application.SetPersistentDataPath(folder);
-        Console.SetOut(Output);
-        Runner = new Runner(Output);
-        Environment.SetEnvironmentVariable("GAME_NETWORK", networkOff ? "off" : null);  // as GAME_NETWORK=off before the start
-        Runner.Start(scene);
-        Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+        Launch(networkOff, scene);
     }
 
     public string Folder { get { return folder; } }
@@ -51,6 +49,29 @@
         foreach (string c in commands)
             Runner.Execute(c);
         return this;
+    }
+
+    // The player quits and comes back later: the same as Dispose and then new Game(Folder, ...), but in this object.
+    // networkOff and scene are for the new start only; they are not taken over from the one before.
+    public Game Restart(bool networkOff = false, string scene = null)
+    {
+        EarlierOutput.Add(Output.ToString());
+        Dispose();
+        Launch(networkOff, scene);
+        return this;
+    }
+
+    // One start of the program on the save folder, with an output of its own.
+    void Launch(bool networkOff, string scene)
+    {
+        Output = new StringWriter();
+        Reset();
+        Application.SetPersistentDataPath(folder);
+        Console.SetOut(Output);
+        Runner = new Runner(Output);
+        Environment.SetEnvironmentVariable("GAME_NETWORK", networkOff ? "off" : null);  // as GAME_NETWORK=off before the start
+        Runner.Start(scene);
+        Environment.SetEnvironmentVariable("GAME_NETWORK", null);
     }
 
     public string Screen()
